Column drags in the list do not end cleanly. With smooth resize off, dragging a column border out and back to its starting width leaves the previous width recorded and raises no width-changing event, while moves that leave the width alone raise that event again. A resize refused by a handler requests no redraw. A right press that cancels a column reorder still acts on whatever is under the pointer, such as a group's expand button, and a cancelled reorder requests no header redraw. Reversed, refused and cancelled column drags should leave the list as the user expects.

The trouble sits in how a column drag stops or turns back, not in how it starts. Three situations go wrong: a resize dragged back to where it began, a resize refused by a ColumnWidthChanging handler, and a reorder cancelled by the right button or by moving too far from the header row. In each of them the present code leaves something behind, or lets the gesture leak into another one.

I start with the resize. OnMouseMove computes the width from the start width and the horizontal distance, clamps it, and then asks whether it differs from data.ColumnHeader.Width. For a smooth resize that is the right question, because the accepted width has already been written to the header through SetWidthInternal. Without smooth resize nothing is written to the header during the drag. The accepted width lives only in data.Width, so the comparison looks at a number that stays at its starting value for the whole gesture.

Take a non-smooth column with a start width of 100, pressed at X=200, with limits that allow everything here. A move to X=240 gives 140, which differs from 100, so the event is raised, the state becomes ColumnResize and data.Width becomes 140. A quick move back to X=200 gives 100. The header still says 100, so the whole branch is skipped: no event, no redraw, and the resize state still holds 140. The release handling probably applies that stored width, in which case the column jumps to 140 although the user put the border back.

The same comparison is wrong in the other direction too. If the pointer rests at X=240 and only moves vertically, every move computes 140 again, finds it different from the header's 100, and raises ColumnWidthChanging once more for a width that is already on show. A handler that does real work per event does it for nothing.

The fix is to compare against the width actually shown: the header's width for a smooth resize and data.Width otherwise. With the same numbers, the move to X=240 raises the event for 140 and stores it; the vertical move finds 140 equal to 140 and does nothing; the return to X=200 finds 100 different from 140, raises the event for 100, redraws, and stores 100. At the very first move data.Width probably still equals the header's width, so a press without horizontal movement should remain a pending resize exactly as it is now.

I consider using data.Width for both modes, which would be one expression shorter. For smooth resize, though, the header may be given another width by application code in the middle of the drag, and today the next move notices that because it reads the header. Switching to the stored value would lose it until the pointer moved horizontally again. Choosing by mode leaves the smooth comparison exactly as it stands, and only the broken mode changes.

Then the refusal. When args.Cancel is set, the state returns to Normal and nothing else is requested, yet the refused width is still written into data.Width and stored. In the non-smooth mode the earlier accepted widths reach the screen only through a draw request, so after a refusal whatever was drawn for the last one probably stays until something else causes a repaint. I want the refusal to ask for the same plain draw as an accepted non-smooth step, and to leave the stored width alone. A smooth column needs no new layout at that point, since its header simply keeps the last accepted width.

These rules give a resize step three outcomes: nothing changed, refused, or accepted. Nested inside OnMouseMove that becomes another level of branching in a method that is already long, so I prefer to move the step into a private method with early returns, taking the pointer location and the interaction state by reference. The by-reference parameter matters because the handler works on a local copy of the state and hands it over later; the method has to alter that same copy and not the live property. The clamping, the order of minimum and maximum, and the smooth layout work move over unchanged.

Next, the reorder cancelled with the right button. OnMouseDown sets the state to Normal and carries on. The next gate only excludes ItemBeforeCheckKeyboard, so the press goes on to be treated as an ordinary one. A reorder is allowed to stray up to three header heights below the header row, so the pointer can easily be over the list's content at that moment. If it is over a group's expand button, the state becomes GroupBeforeExpand; over a group header that reacts to the mouse, it can become GroupBeforeSelection. Items are probably handled further along the same branch and would be caught in the same way.

A press that means stop should only stop. I remember whether this press cancelled a reorder and keep it out of the gate. I do not return early from the handler, because the focus handling that follows and the final handover of the state should still happen, and the base OnMouseDown call that raises MouseDown for subscribers should too. So for the example of the expand button, the state after the press is Normal where today it is GroupBeforeExpand, and the group is left alone.

Both ways of cancelling a reorder also lack a redraw of the header strip. The invalidation of ColumnHeaderBounds just above the resize code is probably tied to the reorder state, so it does not run once the state has become Normal. With a header 24 pixels high the margin is 72, and a move to Y=-73 switches the state without requesting anything for the strip. Whether setting the interaction state repaints it is something I still have to check, but an explicit request for that rectangle is cheap and makes the result independent of it.

Since the two cancellations must do the same thing, I give them one small private method: set the state to Normal, reset the cursor, invalidate the strip. The cursor belongs there because a right press has no pointer move of its own to correct the shape the reorder probably set. In the OnMouseMove case the cursor logic for the normal state probably runs straight afterwards and may choose a different shape, which is fine. ResetCursor itself behaves as before, so the keyboard and mouse-up code that calls it is unaffected; only its comment about who calls it needs to mention the new case.

What applications notice is confined to the events and the right press. ColumnWidthChanging is now raised for the return to the starting width in non-smooth mode, and it is no longer repeated there for an unchanged width. A right press that ends a reorder no longer starts anything in the groups or items below. I leave other buttons pressed during a reorder alone, since only the right button is documented as the cancelling one and changing the rest would be a separate decision. The release path also deserves a look: it now may see a finished resize whose stored width equals the header's, which should be harmless.

Tests should pin down the non-smooth round trip with the numbers above: events for 140 and then 100, and a stored width of 100 at the end. A second test should move vertically at X=240 and expect a single event, and a third should refuse the second step and expect the normal state with 140 still stored. For a smooth column the sequence of events should match today's. For the reorder, a right press over an expand button should leave the state Normal and the group as it was, and a move to Y=-73 should end the reorder.

@@ -23,8 +23,9 @@
 		/// Resets cursor to default
 		/// </summary>
 		public override void ResetCursor() {
-			// Also called from OnMouseMove in the normal state when the pointer is over neither a
-			// resizable column border nor an item that activates on one click.
+			// Also called when a column reorder is cancelled, and from OnMouseMove in the normal
+			// state when the pointer is over neither a resizable column border nor an item that
+			// activates on one click.
 			ApplyCursorKind(CursorCatalog.Default);
 		}
 
@@ -72,8 +73,9 @@
 			}
 			
 			// A right-button press while columns are being reordered cancels the reorder by
-			// returning to the normal state.
-			if (oldState.State == BetterListViewState.ColumnReorder && e.Button == MouseButtons.Right) oldState.State = BetterListViewState.Normal;
+			// returning to the normal state, and does nothing else.
+			bool reorderCancelled = oldState.State == BetterListViewState.ColumnReorder && e.Button == MouseButtons.Right;
+			if (reorderCancelled) AbandonColumnReorder(ref oldState);
 			// Remembers whether the control lacked focus at the press; focusing happens inside an
 			// update bracket so the focus change does not redraw on its own.
 			oldState.WasUnfocused = !Focused;
@@ -88,8 +90,9 @@
 			}
 			
 			// A checkbox toggle already started from the keyboard keeps its state, so the mouse
-			// does not start a second interaction.
-			if (oldState.State != BetterListViewState.ItemBeforeCheckKeyboard) {
+			// does not start a second interaction. A press that cancelled a reorder must not act
+			// on the group or item that happens to be under the pointer.
+			if (!reorderCancelled && oldState.State != BetterListViewState.ItemBeforeCheckKeyboard) {
 				if ((hitTestInfo.Locations & BetterListViewHitTestLocations.GroupExpandButton) == BetterListViewHitTestLocations.GroupExpandButton) oldState.State = BetterListViewState.GroupBeforeExpand;
 				else if (!ReadOnly && (hitTestInfo.Locations & BetterListViewHitTestLocations.Group) == BetterListViewHitTestLocations.Group && (GroupHeaderBehavior & (BetterListViewGroupHeaderBehavior.MouseFocus | BetterListViewGroupHeaderBehavior.MouseHighlight | BetterListViewGroupHeaderBehavior.MouseSelect)) != 0) {
 					oldState.State = BetterListViewState.GroupBeforeSelection;
@@ -191,7 +194,7 @@
 					// margin is 72, so Y below -72 cancels.
 					int margin = ColumnHeaderBounds.Height * 3;
 					if (e.Y < -margin || e.Y >= ColumnHeaderBounds.Bottom + margin) {
-						oldState.State = BetterListViewState.Normal;
+						AbandonColumnReorder(ref oldState);
 					}
 				}
 				
@@ -221,45 +224,7 @@
 					Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, ColumnHeaderBounds);
 				}
 				
-				if (oldState.State == BetterListViewState.ColumnBeforeResize || oldState.State == BetterListViewState.ColumnResize) {
-					ColumnResizeState data = oldState.ColumnResize;
-					// The new width is the start width plus the horizontal distance moved, clamped
-					// to the header's limits. Starting at 100 with a press at X=200, a move to
-					// X=150 gives 50, which becomes 60 if MinimumWidth is 60. Because Max is
-					// applied last, the minimum wins if the limits conflict.
-					int width = data.StartWidth + e.X - data.Point.X;
-					width = Math.Min(width, data.ColumnHeader.MaximumWidth);
-					width = Math.Max(width, data.ColumnHeader.MinimumWidth);
-					if (width != data.ColumnHeader.Width) {
-						BetterListViewColumnWidthChangingEventArgs args = new BetterListViewColumnWidthChangingEventArgs(data.ColumnHeader, BetterListViewColumnWidthChangeSource.ResizeMouse, width);
-						try {
-							BeginUpdate();
-							// Handlers may cancel the change, which ends the resize and returns to
-							// the normal state.
-							OnColumnWidthChanging(args);
-						}
-						finally {
-							EndUpdate(true);
-						}
-						if (args.Cancel) oldState.State = BetterListViewState.Normal;
-						else {
-							oldState.State = BetterListViewState.ColumnResize;
-							// Smooth resize applies the width at once and, in Details view, relays
-							// out every item. Otherwise only a redraw happens and the width is
-							// kept just in the resize state.
-							if (data.SmoothResize) {
-								data.ColumnHeader.SetWidthInternal(width, BetterListViewColumnWidthChangeSource.ResizeMouse, false);
-								if (View == BetterListViewView.Details) foreach (BetterListViewItem item in this) ((IBetterListViewStateElement)item).OnStateChanged(ViewAction.PerformLayout);
-								Invalidate(BetterListViewInvalidationLevel.MeasureElements, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
-							}
-							else Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
-						}
-						data.Width = width;
-						// The updated data is stored back into the state so the next move compares
-						// against the width just shown.
-						oldState.ColumnResize = data;
-					}
-				}
+				if (oldState.State == BetterListViewState.ColumnBeforeResize || oldState.State == BetterListViewState.ColumnResize) TrackColumnResize(e.Location, ref oldState);
 				if (oldState.State == BetterListViewState.ItemBeforeSelection) {
 					Rectangle dragRectangle = GetSelectionRectangle(e.Location);
 					if (dragRectangle.Width >= SystemInformation.DragSize.Width || dragRectangle.Height >= SystemInformation.DragSize.Height) {
@@ -335,6 +300,61 @@
 		}
 
 		#endregion Overrides
+
+		/// <summary>
+		/// Ends a column reorder without moving the column
+		/// </summary>
+		private void AbandonColumnReorder(ref InteractionState state) {
+			state.State = BetterListViewState.Normal;
+			ResetCursor();
+			// Moves stop redrawing the header strip once the reorder is over, so it is redrawn here.
+			Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw, ColumnHeaderBounds);
+		}
+
+		/// <summary>
+		/// Brings a pending or running column resize up to the given pointer location
+		/// </summary>
+		private void TrackColumnResize(Point location, ref InteractionState state) {
+			ColumnResizeState data = state.ColumnResize;
+			// The new width is the start width plus the horizontal distance moved, clamped to the
+			// header's limits. Starting at 100 with a press at X=200, a move to X=150 gives 50,
+			// which becomes 60 if MinimumWidth is 60. Because Max is applied last, the minimum
+			// wins if the limits conflict.
+			int width = data.StartWidth + location.X - data.Point.X;
+			width = Math.Min(width, data.ColumnHeader.MaximumWidth);
+			width = Math.Max(width, data.ColumnHeader.MinimumWidth);
+			// Without smooth resize the header is not touched during the drag, so the width on
+			// show is the one kept in the resize state.
+			int shownWidth = data.SmoothResize ? data.ColumnHeader.Width : data.Width;
+			if (width == shownWidth) return;
+			BetterListViewColumnWidthChangingEventArgs args = new BetterListViewColumnWidthChangingEventArgs(data.ColumnHeader, BetterListViewColumnWidthChangeSource.ResizeMouse, width);
+			try {
+				BeginUpdate();
+				OnColumnWidthChanging(args);
+			}
+			finally {
+				EndUpdate(true);
+			}
+			// Handlers may cancel the change, which ends the resize. The refused width is not
+			// stored, and the redraw clears what was shown for the resize so far.
+			if (args.Cancel) {
+				state.State = BetterListViewState.Normal;
+				Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+				return;
+			}
+			state.State = BetterListViewState.ColumnResize;
+			// Smooth resize applies the width at once and, in Details view, relays out every item.
+			// Otherwise only a redraw happens and the width is kept just in the resize state.
+			if (data.SmoothResize) {
+				data.ColumnHeader.SetWidthInternal(width, BetterListViewColumnWidthChangeSource.ResizeMouse, false);
+				if (View == BetterListViewView.Details) foreach (BetterListViewItem item in this) ((IBetterListViewStateElement)item).OnStateChanged(ViewAction.PerformLayout);
+				Invalidate(BetterListViewInvalidationLevel.MeasureElements, BetterListViewInvalidationFlags.Position | BetterListViewInvalidationFlags.Draw);
+			}
+			else Invalidate(BetterListViewInvalidationLevel.None, BetterListViewInvalidationFlags.Draw);
+			data.Width = width;
+			state.ColumnResize = data;
+		}
+
 		#endregion Methods
 
 		#region Static methods
